Starting a game on a map of type 1 loads the main scene without recording the chosen map on the current save, unlike every other map type. The save therefore keeps the previous map id (or none), so later loads go to the wrong map. Type 1 also starts even when the selected id matches no map or no current save exists. The random-map path refuses both cases and leaves the panel open. Starting a type 1 map should record the map on the current save and apply the same checks.

StarGame has two branches. When `type` is anything other than 1, it searches the map, maprandom, Object and AcctonData tables. In the innermost match, where the save record's Id equals `Curret.AcctonDataId`, it sets `AcctonMapId = ID` on that record before configuring the RandomMapMaker and loading "Main". When `type == 1`, it does none of that. It hides the panel, sets `Rebate = 1` and calls `InitLoadpanl("Main")`. The save never learns which map was chosen.

That asymmetry is the bug. A type 1 map skips generation, so it has no maprandom row or centre NPC, and the long search does not apply to it. But recording which map a save is on has nothing to do with generation. It belongs to starting a game at all. Anything that later reads `AcctonMapId` for this save sees the previous value, or the default if the save is fresh.

There is a second difference. The random path only proceeds when `ID` matches a row in `map` and a current save record exists. If either is missing it falls through and the panel stays open. The type 1 branch checks neither. With a stale or default `ID` it loads the main scene for a map that does not exist, and with no current save it would have nowhere to store the id anyway. The type 1 branch should follow the same rule: if the id is not a known map or there is no current save, do nothing and keep the panel up.

For an example, take a save list with records of Id 1 and 2, `AcctonDataId` = 2, and record 2 holding `AcctonMapId` = 5 from an earlier game. The player picks the map with Id 3, whose type is 1. Today the panel hides, "Main" loads, and record 2 still says 5. After the fix, record 2 says 3 before the scene loads. Now take `ID` = 9 when no map row has Id 9. Today the type 1 branch loads "Main" anyway. After the fix StarGame returns early, the panel stays visible and nothing is written to the save.

I could copy the innermost `for (int d …)` loop into the type 1 branch. That would be a fifth hand-written table scan in this method and would nest poorly. I prefer two small private helpers. One returns the index in `AcctonData` of the record whose Id equals `AcctonDataId`, or -1. The other reports whether any `map` row has a given Id. Both use the same comparisons the random path already makes, so a map or save that the random path accepts is accepted here too. An index is easier to return than the record itself, because the branch needs to write through `AcctonData[d]` and the element type is not spelled out in this file.

I considered rewriting the random path to use the same helpers, which would flatten its nesting. That path interleaves the save lookup with a per-record Debug.Log and with the map, maprandom and Object matches. Reshaping it would change its logging and the order of its checks for no gain to this fix, so I leave it as it is. The helpers are private, so FoundPanelManager, which only creates the component and calls Init, sees no change. The public fields `ID` and `type` and the public methods keep their names and signatures.

Some edge cases. If `AcctonData` is empty, the helper returns -1 and the type 1 branch returns before hiding the panel. The random path behaves the same way, because its innermost loop never runs. If two save records shared the current Id, the random path writes to the first match and then returns. The helper also returns the first match, so both branches agree. The order of side effects for a valid type 1 start stays the same after the save write: hide the panel, set `Rebate`, then load "Main". The branch still does not add LightMove or call `Tools.PlayLight`. That may or may not be intended, but it is a separate question and I do not touch it.

The file's header comment says type 1 "loads the main scene at once", which would now undersell what the branch does. I will update it to say the branch records the id on the current save first. The comment in the random path about missing links leaving the panel open stays true and now also describes type 1. The `type` field's doc still holds, because 1 still skips map generation.

A test should cover three cases. A valid type 1 start with an existing save should set that record's `AcctonMapId` to `ID` and hide the panel. A type 1 start with an `ID` that matches no map should leave every `AcctonMapId` unchanged and the panel active. A type 1 start with no record matching `AcctonDataId` should also leave the panel active. A fourth check, that a random map start still writes the same record as before, guards the untouched path.

In short, the new code writes the map id for fixed maps and refuses starts the random path already refuses. Every caller that starts a valid random map gets exactly what it gets today.

@@ -1,6 +1,7 @@
 /*
  * Lists the available maps and starts a game on the chosen one. Refresh rebuilds one FoundItem per
- * map row. StarGame reads ID and type: type 1 loads the main scene at once, and any other type
+ * map row. StarGame reads ID and type: type 1 records ID on the current save and loads the main
+ * scene at once (staying open if ID is no known map or there is no current save), and any other type
  * walks the map, maprandom, object and save tables to configure a RandomMapMaker before loading.
  * Back returns to a refreshed archive panel.
  */
@@ -45,6 +46,16 @@
     {
         if(type == 1)
         {
+            //查找当前存档
+            int d = FindCurrentAcctonIndex();
+            // A fixed map needs the same links the random path requires: the selected id must be
+            // a real map and the current save must exist; otherwise the panel stays open.
+            if (d < 0 || !HasMap(ID))
+            {
+                return;
+            }
+            //赋值地图id
+            DataManager._Instance.Curret.AcctonData[d].AcctonMapId = ID;
             this.gameObject.SetActive(false);
             UiManager._Instance.Rebate = 1;
             UiManager._Instance.InitLoadpanl("Main");
@@ -120,6 +131,35 @@
         
     }
     /// <summary>
+    /// 查找当前存档
+    /// </summary>
+    /// <returns>Index in AcctonData of the first record whose Id equals AcctonDataId, or -1.</returns>
+    private int FindCurrentAcctonIndex()
+    {
+        for (int d = 0; d < DataManager._Instance.Curret.AcctonData.Count; d++)
+        {
+            if (DataManager._Instance.Curret.AcctonData[d].Id == DataManager._Instance.Curret.AcctonDataId)
+            {
+                return d;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 地图是否存在
+    /// </summary>
+    private bool HasMap(int id)
+    {
+        for (int a = 0; a < DataManager._Instance.map.Count; a++)
+        {
+            if (DataManager._Instance.map[a].Id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 刷新
     /// </summary>
     public void Refresh()
